A chart context can be loaded from any project, but the wall top and bottom it reports are always read from the project active in the main form. Charting a project that is not the active one therefore pairs its results with another project's wall levels, or fails when the active project has fewer phases. We want to be able to chart any loaded project: both levels, including the comparison in the grouped view, should follow the project the data was last loaded from, even if the active project changes afterwards. Before anything is loaded, levels keep coming from the active project.

The context takes a project as an argument in SetDataFromProject, yet it only remembers two things about that call: DisplayType and IndexInOrderedPhaseList. The project itself is forgotten as soon as the method returns. When GetBotLevel or GetTopLevel runs later, it has a phase position but no idea which project that position belongs to, so it goes to KRea.Gui.Forms.MainForm.ActiveProject. The comment on GetBotLevel admits as much: the result only matches the loaded data when that project is the active one.

That is harmless as long as every caller passes the active project, which is probably the common case. It does mean that the project parameter promises more than the class delivers. Someone who hands over a second project, for a comparison or a printout, gets the curves of one project framed by the wall of another, and nothing signals the mismatch.

A concrete case: project A is active and its screen 1 wall ends at level 92 in the phase at position 2, while project B is loaded with numeroPhase 2 and its screen 1 wall ends at 85 there. With DisplayType at Ecran1, the present GetBotLevel indexes A's ordered phases at 2 and returns 92. With the new lines it indexes B's ordered phases at 2 and returns 85, the level that belongs to the loaded results.

The second case is louder. Suppose B has six phases, A has four, and B is loaded with numeroPhase 5. The load is fine because 5 is valid in B, but the present level methods apply 5 to A's list, and the indexer throws. Under the new lines the same index goes to the list it was checked against by the load, so the level comes back normally.

The grouped view has one more dependency that is easy to miss. It fetches the level of each wall and asks SoilHelper which is lower or higher, passing ProjectOptions.TypeProjetCotesProfondeurs from the active project. Judging by its name, that option says whether the project works in levels or depths. If only the phases moved to the loaded project and the option stayed behind, a loaded project and an active one with different conventions would have the comparison go the wrong way, and the wrong wall would be kept. The phases and the option have to come from the same project, so I read the project once at the top of each level method and use that local for everything.

The simplest way to carry the information is to remember the project beside the two values already recorded. I add LoadedProject with a private setter and assign it in SetDataFromProject, right after IndexInOrderedPhaseList. The private setter is deliberate: the project is only meaningful together with the data loaded from it, so letting callers assign it separately would recreate the very mismatch I am removing. The getter is public because drawing code that handles several projects may reasonably want to know which one a context describes.

I considered giving GetBotLevel and GetTopLevel a project parameter instead. That would push the burden back onto each caller, which would have to keep the project around and pass the right one, and the existing calls without arguments would still need an answer. Computing both levels eagerly during the load was the other candidate, but DisplayType and IndexInOrderedPhaseList have public setters, and the level methods currently honour whatever those hold at the moment of the call. Storing the project keeps that late evaluation, while frozen levels would not.

There is still the situation where the levels are requested before any load. DisplayType and IndexInOrderedPhaseList can be set by hand, and today the level methods then work against the active project. The builders I know of create the context and set the verification type and display options on it, so a context without a loaded project is a normal intermediate state. I therefore fall back to MainForm.ActiveProject when LoadedProject is null, which leaves that path with the answer it gives now. The fallback sits in GetLevelProject, so there is a single place that decides which project supplies levels.

Each level method currently repeats the same long expression for screen 1 and screen 2, and once more for each in the grouped case. Since every one of those expressions has to change its project, I move them into GetWallBottom and GetWallTop, which take the project and an EnumEcran value and pick DonneesProjet1 or DonneesProjet2 from it. The switch on DisplayType stays as it is, as does the default case, so a display type outside the three handled ones still yields a new empty Data.

A visible consequence is what happens when the user switches projects after a context has been loaded. Today the levels jump to the newly active project while the loaded results stay put. With the project remembered, the levels stay with the loaded data until SetDataFromProject runs again. That is the behaviour I want, since the two halves of a chart should describe the same thing, but it is a change a caller could notice.

The context now holds a reference to the project for as long as it lives. I do not copy the project, so modifications made to it after the load are reflected in the levels just as modifications to the active project are today. The cost is that a long-lived context would keep a closed project in memory; whether any context is kept that long still has to be checked, though a chart context that already carries a phase's results is probably short-lived. Loading again replaces the reference, so at most one project is retained per context.

On types, the fallback expression needs ActiveProject to be compatible with KReaBusinessLibrary.Project, and the level code needs ProjectOptions on that type. The active project already exposes the same DonneesProjet1, DonneesProjet2 and Phasage path that the level methods walk, so it is almost certainly the same class, and the compiler will settle it immediately. No extra import is involved because the existing code spells these names out in full, and I keep that habit.

Several comments describe the old arrangement and would become false. The file header says the recorded values are applied to the main form's active project, the class summary lists what the level methods read, and the summaries of GetBotLevel and GetTopLevel both mention the reliance on MainForm.ActiveProject. I bring all of them in line, and the summary of SetDataFromProject gains a sentence saying that the project is remembered for the levels.

A test should use two projects with different wall levels, make one active and load the other, then check bottom and top for Ecran1, Ecran2 and Groupes against the loaded one. The grouped check is worth doing with different TypeProjetCotesProfondeurs values in the two projects, because that is the only way to catch the option being taken from the wrong side. Two further checks complete it: changing the active project after loading must leave the levels alone, and a fresh context with only DisplayType and IndexInOrderedPhaseList set must still report the active project's levels.

@@ -2,8 +2,9 @@
  * Holds the settings and loaded results used to draw result charts for one phase, on screen 1,
  * screen 2 or both (Groupes), and turns them into min/max extrema. SetDataFromProject fills
  * DataEcran1 and DataEcran2 from a project. It uses the phase's stored results, or results decoded
- * for a combination when one is given. It also records DisplayType and IndexInOrderedPhaseList,
- * which GetBotLevel and GetTopLevel later apply to the main form's active project. GetPhaseExtrema
+ * for a combination when one is given. It also records the project, DisplayType and
+ * IndexInOrderedPhaseList, from which GetBotLevel and GetTopLevel later read the wall levels, so a
+ * project other than the main form's active one can be charted. GetPhaseExtrema
  * then builds a PhaseExtrema from one screen's data, with the selector properties choosing which
  * result fields fill it. TypeVerification should be set before SetDataFromProject, because the
  * screen-2 branch reads it.
@@ -18,8 +19,8 @@
     /// Mutable state shared by the chart-drawing code: selectors that pick one of two quantities to
     /// chart, the verification type, the loaded results per screen and the phase position. It is
     /// created with fixed selector defaults and must be filled by SetDataFromProject before the
-    /// level or extrema methods are used, since those read DataEcran1, DataEcran2, DisplayType and
-    /// IndexInOrderedPhaseList.
+    /// level or extrema methods are used, since those read DataEcran1, DataEcran2, LoadedProject,
+    /// DisplayType and IndexInOrderedPhaseList.
     /// </summary>
     internal class ChartDrawingContext
     {
@@ -128,6 +129,13 @@
         /// </summary>
         public int IndexInOrderedPhaseList { get; set; }
 
+        /// <summary>
+        /// Project last given to SetDataFromProject, or null while nothing has been loaded. The
+        /// level methods read the walls from it, so that they always describe the same project as
+        /// DataEcran1 and DataEcran2, whichever project is active in the main form.
+        /// </summary>
+        public KReaBusinessLibrary.Project LoadedProject { get; private set; }
+
         public bool LimitEarthPressureAsked { get; set; }
 
         /// <summary>
@@ -153,12 +161,16 @@
         /// displayType. Without a combination it takes the phase's stored ELS and ELU results; with
         /// one it decodes that combination's results through LoadResults. numeroPhase must be a
         /// valid index into the ordered phase list of each project read, or the list indexer
-        /// throws.
+        /// throws. The project is kept in LoadedProject, where GetBotLevel and GetTopLevel find it
+        /// again; it does not have to be the main form's active project.
         /// </summary>
         public void SetDataFromProject(KReaBusinessLibrary.Project project, int numeroPhase, EnumEcranDessinMainForm displayType, KReaBusinessLibrary.CasDeCharges.Combinaison combinaison = null)
         {
             DisplayType = displayType;
             IndexInOrderedPhaseList = numeroPhase;
+            // Kept together with the phase index, which only has a meaning in this project's
+            // phase lists.
+            LoadedProject = project;
 
             // Fresh containers on each call, so data from an earlier phase or screen never carries
             // over; a screen that is not displayed is left as an empty ChartInputData.
@@ -247,32 +259,61 @@
 
 
         /// <summary>
-        /// Returns the wall bottom at the current phase for the displayed screen. It reads the
-        /// phase from MainForm.ActiveProject rather than from the project given to
-        /// SetDataFromProject, so the result only matches the loaded data when that project is the
-        /// active one. For a DisplayType outside the three handled cases it returns an empty new
+        /// Gives the project from which the wall levels are read: the one last given to
+        /// SetDataFromProject or, while nothing has been loaded, the main form's active project.
+        /// </summary>
+        private KReaBusinessLibrary.Project GetLevelProject()
+        {
+            return LoadedProject ?? KRea.Gui.Forms.MainForm.ActiveProject;
+        }
+
+        /// <summary>
+        /// Wall bottom of one screen of the given project, at the phase found at
+        /// IndexInOrderedPhaseList in that screen's own ordered phase list.
+        /// </summary>
+        private Data GetWallBottom(KReaBusinessLibrary.Project project, KReaBusinessLibrary.Project.EnumEcran ecran)
+        {
+            var donneesProjet = ecran == KReaBusinessLibrary.Project.EnumEcran.Ecran1 ? project.DonneesProjet1 : project.DonneesProjet2;
+            return KReaBusinessLibrary.ProjectHelper.GetWallBottomAtPhase(donneesProjet.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
+        }
+
+        /// <summary>
+        /// Counterpart of GetWallBottom for the wall top.
+        /// </summary>
+        private Data GetWallTop(KReaBusinessLibrary.Project project, KReaBusinessLibrary.Project.EnumEcran ecran)
+        {
+            var donneesProjet = ecran == KReaBusinessLibrary.Project.EnumEcran.Ecran1 ? project.DonneesProjet1 : project.DonneesProjet2;
+            return KReaBusinessLibrary.ProjectHelper.GetWallTopAtPhase(donneesProjet.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
+        }
+
+        /// <summary>
+        /// Returns the wall bottom at the current phase for the displayed screen. The phase is read
+        /// from the project given to SetDataFromProject, so the result matches the loaded data even
+        /// when another project is active; MainForm.ActiveProject only serves while nothing has
+        /// been loaded. For a DisplayType outside the three handled cases it returns an empty new
         /// Data.
         /// </summary>
         public Data GetBotLevel()
         {
+            KReaBusinessLibrary.Project project = GetLevelProject();
             Data botLevel = new Data();
 
             switch (DisplayType)
             {
                 case EnumEcranDessinMainForm.Ecran1:
-                    botLevel = KReaBusinessLibrary.ProjectHelper.GetWallBottomAtPhase(KRea.Gui.Forms.MainForm.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
+                    botLevel = GetWallBottom(project, KReaBusinessLibrary.Project.EnumEcran.Ecran1);
                     break;
                 case EnumEcranDessinMainForm.Ecran2:
-                    botLevel = KReaBusinessLibrary.ProjectHelper.GetWallBottomAtPhase(KRea.Gui.Forms.MainForm.ActiveProject.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
+                    botLevel = GetWallBottom(project, KReaBusinessLibrary.Project.EnumEcran.Ecran2);
                     break;
                 case EnumEcranDessinMainForm.Groupes:
-                    Data botLevel1 = KReaBusinessLibrary.ProjectHelper.GetWallBottomAtPhase(KRea.Gui.Forms.MainForm.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
-                    Data botLevel2 = KReaBusinessLibrary.ProjectHelper.GetWallBottomAtPhase(KRea.Gui.Forms.MainForm.ActiveProject.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
+                    Data botLevel1 = GetWallBottom(project, KReaBusinessLibrary.Project.EnumEcran.Ecran1);
+                    Data botLevel2 = GetWallBottom(project, KReaBusinessLibrary.Project.EnumEcran.Ecran2);
                     // The grouped view keeps the lower of the two bottoms, with the comparison
-                    // left to SoilHelper according to the project's TypeProjetCotesProfondeurs
-                    // option. Example: if wall 1's bottom is judged below wall 2's, botLevel1 is
-                    // returned; otherwise botLevel2.
-                    botLevel = KReaBusinessLibrary.Helpers.SoilHelper.Point1EstEnDessousDePoint2(botLevel1, botLevel2, KRea.Gui.Forms.MainForm.ActiveProject.ProjectOptions.TypeProjetCotesProfondeurs) ? botLevel1 : botLevel2;
+                    // left to SoilHelper according to the TypeProjetCotesProfondeurs option of the
+                    // project the levels come from. Example: if wall 1's bottom is judged below
+                    // wall 2's, botLevel1 is returned; otherwise botLevel2.
+                    botLevel = KReaBusinessLibrary.Helpers.SoilHelper.Point1EstEnDessousDePoint2(botLevel1, botLevel2, project.ProjectOptions.TypeProjetCotesProfondeurs) ? botLevel1 : botLevel2;
                     break;
                 
                 default:
@@ -281,28 +322,28 @@
             return botLevel;
         }
         /// <summary>
-        /// Mirror of GetBotLevel for the wall top, with the same screen choice, the same reliance
-        /// on MainForm.ActiveProject and IndexInOrderedPhaseList, and an empty Data for unhandled
-        /// display types.
+        /// Mirror of GetBotLevel for the wall top, with the same screen choice, the same project
+        /// and IndexInOrderedPhaseList, and an empty Data for unhandled display types.
         /// </summary>
         public Data GetTopLevel()
         {
+            KReaBusinessLibrary.Project project = GetLevelProject();
             Data topLevel = new Data();
 
             switch (DisplayType)
             {
                 case EnumEcranDessinMainForm.Ecran1:
-                    topLevel = KReaBusinessLibrary.ProjectHelper.GetWallTopAtPhase(KRea.Gui.Forms.MainForm.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
+                    topLevel = GetWallTop(project, KReaBusinessLibrary.Project.EnumEcran.Ecran1);
                     break;
                 case EnumEcranDessinMainForm.Ecran2:
-                    topLevel = KReaBusinessLibrary.ProjectHelper.GetWallTopAtPhase(KRea.Gui.Forms.MainForm.ActiveProject.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
+                    topLevel = GetWallTop(project, KReaBusinessLibrary.Project.EnumEcran.Ecran2);
                     break;
                 case EnumEcranDessinMainForm.Groupes:
-                    Data topLevel1 = KReaBusinessLibrary.ProjectHelper.GetWallTopAtPhase(KRea.Gui.Forms.MainForm.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
-                    Data topLevel2 = KReaBusinessLibrary.ProjectHelper.GetWallTopAtPhase(KRea.Gui.Forms.MainForm.ActiveProject.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
+                    Data topLevel1 = GetWallTop(project, KReaBusinessLibrary.Project.EnumEcran.Ecran1);
+                    Data topLevel2 = GetWallTop(project, KReaBusinessLibrary.Project.EnumEcran.Ecran2);
                     // In the grouped view the higher of the two tops is kept, so together with
                     // GetBotLevel the range covers both walls at this phase.
-                    topLevel = KReaBusinessLibrary.Helpers.SoilHelper.Point1EstAuDessusDePoint2(topLevel1, topLevel2, KRea.Gui.Forms.MainForm.ActiveProject.ProjectOptions.TypeProjetCotesProfondeurs) ? topLevel1 : topLevel2;
+                    topLevel = KReaBusinessLibrary.Helpers.SoilHelper.Point1EstAuDessusDePoint2(topLevel1, topLevel2, project.ProjectOptions.TypeProjetCotesProfondeurs) ? topLevel1 : topLevel2;
                     break;
 
                 default:
